Saving an employee group changes the group in memory before it is certain that the save goes through. When deactivation is refused because of reminded notes, the group already carries the newly ticked members. When the database server reports a failed save, or the call throws, the group keeps the new name, members, responsible employee and inactive flag. A second try at deactivating then skips the check for reminded notes. After a refused or failed save, the group, including one handed in by a caller, should hold exactly what it held before. Successful saves stay as they are.

The form works directly on one group object, mGroup, and its save code writes the control values into that object on the way to the server. The trouble is the order. Once the name check has passed, the first thing it does is replace mGroup.EmployeeIDs with the ticked rows, and only afterwards does it ask whether the group may be deactivated at all. By the time the answer is no, part of the change is already in the object.

The second half has the same weakness in a worse form. ResponsibleEmployeeID, EmployeeGroupName and IsActive are assigned, then SaveEmployeeGroup is called with mGroup by ref, and its bool result goes into lSaved. Nothing there puts the four values back when that result is false. The object then claims a state that the database never accepted, and the form goes on treating it as the truth.

IsActive is what turns this from untidy into wrong. The reminded notes check runs only when mGroup.IsActive is true and the box is unticked, so it relies on mGroup.IsActive being the last stored state. After a failed attempt to deactivate, mGroup.IsActive is false although the stored group is presumably still active, and the condition no longer holds on the next attempt.

Take group 12, active, with members 3, 5 and 8. The user unticks 8, clears the active box and saves while one reminded note points at the group. CountRows gives 1, which is above 0, so the deactivation is blocked. Under the present lines mGroup.EmployeeIDs is already 3 and 5, though nothing was sent. Under the new lines the ticked rows sit in lEmployeeIDs, and mGroup.EmployeeIDs still holds 3, 5 and 8.

Now take the same group with no reminded notes, and let SaveEmployeeGroup return false. At present mGroup.IsActive stays false. If a note becomes reminded before the user tries again, the condition evaluates to false at once, CountRows is never asked, and a server that has recovered will probably accept the deactivation. With the values restored, mGroup.IsActive is true again, the count runs, finds 1 and refuses, as it should.

The effect also reaches outside the form. The constructor that takes a group keeps the caller's own reference, so any caller using it sees its object altered by a save that never happened. The Group property hands out the same object. The callers I know of in the program open the form with an ID or with no argument, so for them the visible gain is mostly the repeated attempt; the object constructor deserves the same guarantee regardless.

I fix it in two steps. First, the save code collects the ticked user IDs in a local list and leaves mGroup alone until the notes check has passed and the selected responsible user has been read. That alone cures the refusal case. It also covers the cast of the selected combo item: if it throws because nothing is selected, the group has not been touched yet, whereas today its members have already been swapped.

Second, the writing and the server call move together into a private method, storeGroup. It remembers the object and its four old values, assigns the new ones, calls SaveEmployeeGroup, and puts everything back unless the result is true. Keeping the remembering, the writing and the undoing in one place makes it hard for a later field to be written without someone noticing that it needs restoring too.

The obvious alternative is to fill a fresh SdlEmployeeGroup and swap it in on success. I decide against it for two reasons. The type may carry fields this form knows nothing about, and a copy made here could lose them on the way to the server. Also, a caller that passed in its own object today gets the saved values written into that object; with a copy, it would be left with stale ones after a good save.

Another option is to reload the group from the server after a failure. That asks a server that has just failed for another answer, and it would replace a caller's object instead of mending it. Remembering four values needs no extra round trip and works when the server is unreachable, which is a likely reason for the failure in the first place.

The ref parameter needs care of its own. The server call may put a different object into mGroup, and I have no promise about what that is when the result is false. So storeGroup holds the present object in lGroup and restores both the reference and the values on it. On success mGroup stays whatever the call handed back, exactly as now, so GroupID still shows an ID assigned by the server.

Exceptions matter as much as a false result, since a remote call can fail by throwing. The restoring therefore sits in a finally block, with lSaved starting at false, so it runs in both cases. I do not catch anything: an exception travels on to whoever sees it today. Restoring the old list by reference is safe, because the new members go into a separate list and the old one is never modified.

The controls are deliberately left alone. After a refusal or a failure the user still sees what they typed and ticked, and can correct it or try again; only the object behind the form goes back. What I do not cover is a server that alters other fields of the very object it was given and then reports failure. This form writes only four fields, and those are what it undoes.

A test should pin down three cases. With a reminded note on an active group, unticking a member and deactivating must leave Group.EmployeeIDs and Group.IsActive as they were. With a save that returns false, all four values and the object behind Group must be the earlier ones, and a second attempt must run the notes count again. With a save that throws, the same must hold and the exception must still surface. A plain successful save should be checked as well, to show that the new values arrive. Replacing the database server in such a test is probably possible, but that still has to be checked.

@@ -4,7 +4,8 @@
  * responsible employee back through the database server. Each constructor runs the designer layout
  * first and then initialise, which needs mGroup set before the list view is filled. Saving
  * validates the name, refuses deactivation while reminded notes still point at the group, and
- * closes the form only after a successful save.
+ * closes the form only after a successful save. A save that is refused or fails leaves the group
+ * object as it was before, so a further attempt goes through the same checks again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,15 @@
         private SdlEmployeeGroup mGroup;
 
 		/// <summary>
-		/// Reads from mGroup rather than mGroupID, so after a save it shows whatever
+		/// Reads from mGroup rather than mGroupID, so after a successful save it shows whatever
 		/// SaveEmployeeGroup wrote back into mGroup by ref.
 		/// </summary>
 		public int GroupID { get { return mGroup.EmployeeGroupID; } }
+
+		/// <summary>
+		/// The group as it was loaded, passed in or last saved. Values that are only in the controls,
+		/// or that belong to a refused or failed save, do not show up here.
+		/// </summary>
 		public SdlEmployeeGroup Group { get { return mGroup; } }
 
 		public SuhEmployeeGroup()
@@ -57,6 +63,8 @@
             // A null group returns before initialise, so no rows or field values are filled in.
             if (pGroup == null) return;
             mGroupID = pGroup.EmployeeGroupID;
+            // This is the caller's own object and not a copy: a successful save writes to it, any
+            // other outcome has to leave it with the values it came with.
             mGroup = pGroup;
             initialise();
         }
@@ -122,20 +130,23 @@
 
             if (mGroup != null)
             {
-                // The member list is replaced by the checked rows; with nothing checked,
-                // EmployeeIDs becomes empty.
+                // The checked rows are collected in a list of their own, because mGroup must stay
+                // untouched until the check below has passed. They replace the member list; with
+                // nothing checked, EmployeeIDs becomes empty.
+                List<int> lEmployeeIDs = mGroup.EmployeeIDs;
                 if (listViewEmployees != null && listViewEmployees.CheckedItems != null)
                 {
-                    mGroup.EmployeeIDs = new List<int>();
+                    lEmployeeIDs = new List<int>();
                     foreach (object lObj in listViewEmployees.CheckedItems)
                     {
                         int lUserID = Convert.ToInt32(((ListViewItem)lObj).Tag);
-                        mGroup.EmployeeIDs.Add(lUserID);
+                        lEmployeeIDs.Add(lUserID);
                     }
                 }
 
 				// Only a change from active to inactive runs this check; any SdNotes row with
-				// Reminded true for this group blocks it.
+				// Reminded true for this group blocks it. It relies on mGroup.IsActive being the
+				// last stored state, also when an earlier save has failed.
 				if (mGroup.IsActive && !checkBoxIsActive.Checked)
 				{
 					if (SdlDB.DBServer.CountRows("SdNotes", "WHERE Reminded = " + SdlDB.SQLBoolean(true) + " AND EmployeeGroupID = " + mGroup.EmployeeGroupID.ToString()) > 0)
@@ -147,19 +158,55 @@
 
 				// The selected combo item supplies ResponsibleEmployeeID through its userID field.
 				FennolioUsersComboBox.UserStruct lSelectedUser = (FennolioUsersComboBox.UserStruct)fennolioUsersComboBoxUsers.comboBoxUsers.SelectedItem;
-				mGroup.ResponsibleEmployeeID = lSelectedUser.userID;
-
-				mGroup.EmployeeGroupName = textBoxGroupName.Text.Trim();
-				mGroup.IsActive = checkBoxIsActive.Checked;
+
+				// Up to here mGroup has only been read; storeGroup is the one place that writes to it.
+				lSaved = storeGroup(lEmployeeIDs, lSelectedUser.userID, textBoxGroupName.Text.Trim(), checkBoxIsActive.Checked);
+            }
+
+            // When mGroup is null nothing is saved, but lSaved stays true and no message is shown.
+            if (!lSaved)
+            {
+                MessageBox.Show(this, "Employee Group failed to save!", "Employee Group", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+
+            return lSaved;
+        }
+
+        /// <summary>
+        /// Writes the given values into mGroup and saves it. Unless the save succeeds, mGroup is
+        /// afterwards the same object with the same values as before, also when the call throws.
+        /// </summary>
+        private bool storeGroup(List<int> pEmployeeIDs, int pResponsibleEmployeeID, string pGroupName, bool pIsActive)
+        {
+            // The save can put another object into mGroup, so the present one is held here.
+            SdlEmployeeGroup lGroup = mGroup;
+            List<int> lOldEmployeeIDs = lGroup.EmployeeIDs;
+            int lOldResponsibleEmployeeID = lGroup.ResponsibleEmployeeID;
+            string lOldGroupName = lGroup.EmployeeGroupName;
+            bool lOldIsActive = lGroup.IsActive;
+            bool lSaved = false;
+
+            try
+            {
+                mGroup.EmployeeIDs = pEmployeeIDs;
+                mGroup.ResponsibleEmployeeID = pResponsibleEmployeeID;
+                mGroup.EmployeeGroupName = pGroupName;
+                mGroup.IsActive = pIsActive;
                 // Passed by ref so the server can hand back the stored group, for example one with
                 // its assigned ID.
                 lSaved = SdlDB.DBServer.SaveEmployeeGroup(ref mGroup);
             }
-
-            // When mGroup is null nothing is saved, but lSaved stays true and no message is shown.
-            if (!lSaved)
-            {
-                MessageBox.Show(this, "Employee Group failed to save!", "Employee Group", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            finally
+            {
+                // lSaved is still false when the call has thrown; the exception itself travels on.
+                if (!lSaved)
+                {
+                    mGroup = lGroup;
+                    mGroup.EmployeeIDs = lOldEmployeeIDs;
+                    mGroup.ResponsibleEmployeeID = lOldResponsibleEmployeeID;
+                    mGroup.EmployeeGroupName = lOldGroupName;
+                    mGroup.IsActive = lOldIsActive;
+                }
             }
 
             return lSaved;
